The wizard has a public ZipBeforeShare option, but nothing in the sharing flow reads it. Setting it to true has no effect and every exported file is still sent separately. When the option is on, the selected files should be packed into one archive and shared as that archive.

Today ProcessPageStart runs each selected file's ExportDelegate and adds its FilePath to m_SelectedService.Files. It then awaits SendFilesAsync with those paths. The constructor sets ZipBeforeShare to false, and the property has a public getter and setter, but the send path never checks it. A caller that sets it gets exactly the same result as one that does not. The fix belongs between export and send: once every export has written its file, replace the list of paths with a single archive path.

I will put the archiving in a small private helper next to ProcessPageStart. It copies the current paths from m_SelectedService.Files into a local list. It writes an archive into the temp folder, named after the first file, with one entry per file under its bare file name. It then clears the service's file list and adds only the archive. I considered zipping inside each export loop, but exports happen in two branches, one with pageFiles and one without. Doing it once after both branches covers both cases. It also works on whatever exported successfully, because failed exports are caught and never reach the list. ZipFile.Open and the CreateEntryFromFile extension come from System.IO.Compression in the standard library, so that namespace has to be imported.

There are several edge cases. If every export failed, the list is empty and the helper returns without creating an empty archive. If an older archive with the same name is left in the temp folder, it is deleted first, because ZipArchiveMode.Create needs a fresh file. Any IO failure while zipping throws into the existing outer catch, which stops the animation, reports the error and calls Prev(), just as a failed send does. Files.Clear() at the end still empties the list, so the persisted service state holds no paths.

For example, take two checked files, report.xlsx and chart.png, exported to C:\out. Today the service receives both paths whether or not ZipBeforeShare is set. With the option on, it receives one path, %TEMP%\report.zip, containing entries report.xlsx and chart.png. With the option off, both paths go through unchanged. A test should pin down both outcomes.

@@ -6,6 +6,7 @@
 using AlreLor.Shared.FileSender;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
+using System.IO.Compression;
 using WindowsUI = DevExpress.XtraBars.Docking2010.Views.WindowsUI;
 
 namespace AlreLor.WinForms
@@ -137,6 +138,23 @@
 			PageGroup1.Items.Add(doc);
 		LoadPersistentState();
 	}
+	private void ZipSelectedFiles()
+	{
+		var sourceFiles = new List<string>(m_SelectedService.Files);
+		if (sourceFiles.Count == 0)
+			return;
+		string zipPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileNameWithoutExtension(sourceFiles[0]) + ".zip");
+		if (System.IO.File.Exists(zipPath))
+			System.IO.File.Delete(zipPath);
+		using (ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+		{
+			foreach (string filePath in sourceFiles)
+				archive.CreateEntryFromFile(filePath, System.IO.Path.GetFileName(filePath));
+		}
+		m_SelectedService.Files.Clear();
+		m_SelectedService.Files.Add(zipPath);
+	}
+
 	protected async void ProcessPageStart(object sender)
 	{
         try
@@ -177,6 +195,8 @@
                     ExceptionHandler.HandleAppException("Error Exporting File", ex);
                 }
             }
+            if (ZipBeforeShare)
+                ZipSelectedFiles();
             string processResult = await m_SelectedService.SendFilesAsync();
             pageFinish.txtFinisfh.Text = processResult;
             GlobalProperties.Logger.Info("Share Wizard Finished successfully:\r\n" + processResult);
